Head-to-body attachment is unreliable in two ways. The head is meant to keep its current attachment while the player is falling, but the falling state is never worked out, so the head still snaps to and from the body mid-fall as the view pitches. And with a single pitch threshold, a view held near it flips the attachment and the animator's ToBody flag from frame to frame. The falling state should really be tracked, and a small tunable dead band below the threshold should stop the flicker. Other code should be able to ask whether the player is falling.

The head-to-body logic reads the pitch of the main constraint's first source and folds it into the range -180 to 180. Then, inside a block guarded by `!falling && CurrentHeadMode != HeadMode.free`, it sets `headToBody` to true when the pitch is above `headToBodyThreshold` and to false otherwise. The comment above that block says the head follows the body only while not falling and not thrown, so a fall is meant to freeze the attachment.

The `falling` field is declared next to `headToBody` with the value false. As far as I can tell it is probably never assigned anywhere else in the class, so the first half of that guard is always true. The "held while falling" behaviour the comment promises never happens. If a player drops off a ledge while looking down, the neck attaches and detaches as their view moves during the drop, and that is exactly the "weirdness" the throw and return code tries to avoid by clearing `headToBody`.

The second problem is in the comparison itself. With the default of 75 degrees, a pitch of 75.1 sets `headToBody` and 74.9 clears it, and nothing lies between those two results. Look input never holds the angle perfectly still, and the follow transform lags behind it. A player who rests their view near the threshold therefore gets `headToBody` toggling, and because `handsHeadAnimTarget.SetBool("ToBody", headToBody)` runs every frame, the animator flag toggles with it. The comment mentions matching up dribbling, so those toggles probably show up as visible pops.

I want to fix both issues, because they are one concern: a stable attachment decision. For the flicker, I considered smoothing the pitch before comparing it. That would only delay the flip, not stop it, and it would add lag on top of the follow lag. A plain dead band is simpler and easier to reason about. The head attaches above the threshold, detaches only below the threshold minus a new `headToBodyHysteresis`, and keeps its value in between. A default of 3 degrees keeps the documented examples true: 80 still sets the flag and 70 still clears it, while 73 now leaves it as it was. Exactly 72 is not below 72, so it also keeps the previous value, and so does exactly 75.

For falling, I have to decide what counts as a fall. The class already reads `player.flags.HasFlag(PlayerController.Flags.Grounded)` for dribbling and `player.GetRigidbody().velocity` when throwing, so both signals are already in use here. I take the velocity component along `Physics.gravity.normalized` rather than the world y axis. The look-follow code already rotates around `Physics.gravity`, which suggests gravity is not assumed to point down. A grounded player never counts as falling, because sliding down a slope can produce a large speed along gravity without being a fall.

A threshold on speed alone would also catch the short dip after a small hop. So I add a delay: the player must stay airborne and above `fallingSpeedThreshold` for longer than `fallingDelay` before `falling` becomes true. Landing or slowing down resets the timer and ends the fall at once. That matches how `dribblingCooldown` and `runningTimer` already behave, counting up while a condition holds and dropping to 0 the moment it breaks. The defaults are 6 units per second and 0.25 s. Both are inspector fields, so designers can tune them per character.

Here is a worked example. With gravity at (0, -9.81, 0) and a velocity of (0, -8, 0), the speed along gravity is 8. That is above 6, so the timer grows, and once it passes 0.25 s `falling` becomes true. The head-to-body block is then skipped, so `headToBody` keeps whatever value it had at that moment. Today, the same fall with a pitch that moves from 80 to 60 clears `headToBody` mid-air. After the change it stays true until landing, when that frame's comparison takes over again. At the top of a jump the velocity might be (0, 2, 0), which gives a speed along gravity of -2, so the timer stays at 0 and nothing freezes.

The freezing itself needs no new code: the existing guard already reads `falling`. I only have to keep the field current before that guard runs. I put the detection in its own `UpdateFalling` method and call it near the top of `Update`, after the look-follow rotation and before the dribbling block. That way the value is fresh for this frame's decision, and the long `Update` does not grow a further block of nested conditions. If gravity is ever zero, its normalized vector is zero, the speed along it is 0, and the player simply never counts as falling. That is a safe outcome.

I also expose a read-only `Falling` property so that audio or animation code can react to falls without recomputing them. The field stays private, and no existing name changes. The static members that other code relies on, `CurrentHeadMode`, `onHeadModeChanged`, `GetHeadPosition` and `currentHandsHeadMaster`, are untouched, and so is `dribblingCooldown`, which the animation controller resets. All of that keeps working as before.

The interaction with throwing needs checking. `ThrowHead` and `ReturnHead` both set `headToBody` to false before changing the mode. If the head comes back mid-fall, `headToBody` is false and the freeze keeps it false until landing. That is the conservative choice the "neck must not do any weirdness" comment asks for. While the head is free, the mode check already skips the block, so falling makes no difference there.

The new fields are plain floats with defaults, and `falling` remains a private non-serialized field, so existing scenes and prefabs should load unchanged and pick up the defaults. A negative hysteresis would turn the dead band into a gap where the value flips both ways. A negative delay or speed threshold would make every airborne moment a fall. So I add an `OnValidate` that clamps the three new values to zero or more whenever they are edited in the inspector.

Several comments become stale and need updating. The note above the decision block has to describe the dead band and the 73-degree case. The file header should say that the tilt has a dead band and holds while falling. New doc comments explain each new field and the `Falling` property, in the same summary style the rest of the class uses.

A test should pin down the dead band. Starting detached, a pitch of 76 should attach the head, 73 should keep it attached, and 71 should detach it. A rising pitch of 73 starting from detached should leave it detached. For falling, it should check that a grounded player with a large downward velocity never falls. It should also check that an airborne player at 8 units per second along gravity falls only after the delay has passed, and that landing clears the state on the same frame. The existing gameplay tests drive `CurrentHeadMode` and count `onHeadModeChanged` invocations, and nothing here alters how often that event fires.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's first-person hands and head: a lagging look-follow transform, running and
- * dribbling animator flags, tilting the head to the body, and throwing, freeing and returning the
- * head as a separate object. Awake sets a static reference to the active instance. The static head
+ * dribbling animator flags, tilting the head to the body with a dead band around the threshold
+ * and a hold while the player is falling, and throwing, freeing and returning the head as a
+ * separate object. Awake sets a static reference to the active instance. The static head
  * mode and its change event let other code read and react to whether the head is at the player or
  * free. A throw press calls ThrowHead, which either spawns a thrown head or recalls the one
  * already out. ReturnHead is hooked to the thrown object's onReturn event; it undoes the throw and
@@ -82,13 +83,47 @@
 
     [Header("Head to body")]
     public bool headToBody = false;
-    bool falling = false;
     public ParentConstraint headToBodyConstraint;
     /// <summary>
     /// Pitch in degrees of the constraint's first source; above this value the head is attached to
     /// the body.
     /// </summary>
     public float headToBodyThreshold = 75;
+    /// <summary>
+    /// Degrees below headToBodyThreshold that the pitch must drop to before the head is detached
+    /// again, so a pitch hovering at the threshold does not flip headToBody every frame.
+    /// </summary>
+    public float headToBodyHysteresis = 3;
+
+    [Header("Falling")]
+    /// <summary>
+    /// Speed in units per second along the gravity direction above which an airborne player counts
+    /// as falling.
+    /// </summary>
+    public float fallingSpeedThreshold = 6;
+    /// <summary>
+    /// Seconds the player must keep falling before the falling state is entered, so short drops
+    /// and the top of a jump do not count.
+    /// </summary>
+    public float fallingDelay = 0.25f;
+    /// <summary>
+    /// Seconds of unbroken falling so far; drops to 0 as soon as the player is grounded or slower
+    /// than fallingSpeedThreshold.
+    /// </summary>
+    float fallingTimer;
+    /// <summary>
+    /// True while the player has been falling for longer than fallingDelay. While it is set,
+    /// headToBody keeps the value it had when the fall began.
+    /// </summary>
+    bool falling = false;
+
+    /// <summary>
+    /// Whether the player currently counts as falling.
+    /// </summary>
+    public bool Falling
+    {
+        get { return falling; }
+    }
 
     [Header("Head throwing")]
     public bool allowHeadThrowing = true;
@@ -154,6 +189,9 @@
             rotationFollowTransform.Rotate(transform.right, (InputMaster.verticalLook * rotationTurnSpeed) * Time.deltaTime);
         }
 
+        // Falling
+        UpdateFalling();
+
         // Dribbling
         if (states.Running && states.AtMaxMomentum && player.flags.HasFlag(PlayerController.Flags.Grounded) && dribblingCooldown > 1.5f)
         {
@@ -205,21 +243,52 @@
             currentAngleX -= 360;
         }
 
-        // The head follows the body only while not falling and not thrown. With the default
-        // threshold, a pitch of 80 sets headToBody and 70 clears it.
+        // The head follows the body only while not falling and not thrown. The head attaches once
+        // the pitch passes headToBodyThreshold and detaches only after it drops below the threshold
+        // minus headToBodyHysteresis. With the defaults, a pitch of 80 sets headToBody, 70 clears
+        // it, and 73 keeps whatever it was.
         if (!falling && CurrentHeadMode != HeadMode.free)
         {
             if (currentAngleX > headToBodyThreshold)
             {
                 headToBody = true;
             }
-            else
+            else if (currentAngleX < headToBodyThreshold - headToBodyHysteresis)
             {
                 headToBody = false;
             }
         }
 
         throwCooldown += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Tracks whether the player is falling: airborne and moving along gravity faster than
+    /// fallingSpeedThreshold for longer than fallingDelay. Landing or slowing down ends the fall at
+    /// once.
+    /// </summary>
+    void UpdateFalling()
+    {
+        if (player.flags.HasFlag(PlayerController.Flags.Grounded))
+        {
+            fallingTimer = 0f;
+            falling = false;
+            return;
+        }
+
+        // Positive when moving in the direction of gravity, whatever way gravity points.
+        float speedAlongGravity = Vector3.Dot(player.GetRigidbody().velocity, Physics.gravity.normalized);
+
+        if (speedAlongGravity > fallingSpeedThreshold)
+        {
+            fallingTimer += Time.deltaTime;
+        }
+        else
+        {
+            fallingTimer = 0f;
+        }
+
+        falling = fallingTimer > fallingDelay;
     }
 
     /// <summary>
@@ -383,4 +452,14 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.DrawLine(throwStartPosition, throwStartPosition + new Vector3(0, 0, 1));
     }
+
+    /// <summary>
+    /// Keeps the head-to-body and falling settings in a usable range when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        headToBodyHysteresis = Mathf.Max(0f, headToBodyHysteresis);
+        fallingSpeedThreshold = Mathf.Max(0f, fallingSpeedThreshold);
+        fallingDelay = Mathf.Max(0f, fallingDelay);
+    }
 }
